The AccountProfile mapping always lets the database generate acc_id, so an id set in code is dropped when a new row is inserted. That suits everyday use, but it rules out copying existing profiles into another database with their ids intact: every copied profile gets a fresh id, and records that refer to the old one no longer match. Let a context that does such a copy choose to have the ids it supplies written as they are. The mapping as it is registered today, with no arguments, must behave exactly as now. Document what the choice demands of the caller.

The mapping fixes the origin of acc_id once and for all. The property is configured with DatabaseGeneratedOption.Identity, and the comment above it spells out the effect: EF leaves acc_id out of the INSERT and reads the database value back after SaveChanges. For a profile created in the application that is what one wants. For a profile that already has an id from another database it is a dead end, because nothing the calling code assigns can reach the row.

The loss matters because acc_id is not a private detail of this table. The link to accThirdpaty shares the primary key, so its accId is the profile's id, and every tracking point must carry the AccId of an existing profile. If the copied profiles get new ids, rows brought over separately with their old references point at nothing, or worse, at a different profile.

Take a profile with acc_id set to 4217 that is added to a context. Under the present lines the INSERT has no acc_id column, the database picks a value, say 88, and after SaveChanges the object holds 88 and the 4217 is gone. With the option on, the INSERT carries 4217 and the object still holds 4217 afterwards. With the option off, or with the constructor used as it is now, the result is 88 again, exactly as before.

I make the choice a constructor argument, since the key setting is applied while the configuration object is being built. MyContext registers this class through its parameterless constructor, so that constructor has to stay and keep its meaning; it simply delegates with false. A default value on a single constructor would also compile for that call, but it would remove the true parameterless constructor, which reflection-based registration depends on.

The argument could be a DatabaseGeneratedOption passed straight through. I prefer a bool, because the enum also has Computed, which makes no sense as a choice for this key, and because keepSuppliedIds states what the caller gets rather than which EF switch is thrown. A derived configuration that overrides the key setting is another route, but it would put a second opinion about acc_id in a different class. Inside the constructor the bool picks between None and Identity, and the one property call stays in place. None must be stated explicitly: leaving the call out would not do, since EF falls back to Identity by convention for a single integer key, and acc_id is probably an integer. The enum's namespace gets imported so the two values read cleanly.

Turning the option on moves some duties to the caller, and these belong in the documentation. If the real column is an identity column, as the present mapping implies, the database refuses explicit values until it is told to accept them; on SQL Server that means IDENTITY_INSERT switched on for the same open connection that SaveChanges uses. The caller must also set acc_id on every new profile. One left at its default goes to the database as 0, and a second one collides with it on the key.

The other trap is EF's model cache. By default EF builds one model per context type and reuses it, so passing true on one instance and false on another of the same class gives both whichever model was built first. The copying job therefore needs its own context class. That context should not create or migrate the database either, because a model with None describes acc_id as a plain column without identity.

The shared-key link needs no different configuration. WithRequired makes the profile the principal, so EF copies its acc_id into accId on save, whether the value was generated or supplied. The comment there is worth extending, because someone turning the option on will ask about precisely that case.

Tests should pin down three things. A context using the parameterless constructor, and one passing false, should both ignore a preset acc_id of 4217 and end up with the generated value. A separate context class passing true, against a table that accepts explicit ids, should store 4217 and find the profile again under it. In that same context, a profile saved together with its accountThirdpaty should leave both rows under 4217. Inspecting the built model's store-generated setting for acc_id would cover the first two cheaply, without a database that has to be prepared for explicit ids.

@@ -3,8 +3,12 @@
  * Role, Dept and Ranking, a one-to-zero-or-one link to accThirdpaty, a required child collection
  * and an optional one. Each listed property is renamed to its column, and each navigation setting
  * tells EF which foreign key property backs the link.
+ *
+ * New rows normally get their acc_id from the database. A context that copies existing profiles
+ * can ask for the ids set in code to be written instead; see the constructor that takes a bool.
  */
 using MideFen.DataAccess.Entity;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace MideFen.DataAccess.Entity
@@ -12,14 +16,43 @@
     public class AccountProfileConfig : EntityTypeConfiguration<AccountProfile>
     {
 
+        /// <summary>
+        /// Maps AccountProfile for everyday use: the database generates acc_id for new rows.
+        /// </summary>
         public AccountProfileConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps AccountProfile with a choice of where the acc_id of a new row comes from.
+        /// </summary>
+        /// <param name="keepSuppliedIds">
+        /// False lets the database generate acc_id. True writes the acc_id set in code, for a
+        /// context that copies existing profiles and must keep their ids.
+        /// </param>
+        /// <remarks>
+        /// When passing true:
+        /// - use a separate context class, because EF caches one model per context type;
+        /// - set acc_id on every new profile, or it is sent as 0;
+        /// - make the database accept explicit ids (on SQL Server, IDENTITY_INSERT switched on
+        ///   for the same open connection);
+        /// - do not create or migrate the database from that context, because its model describes
+        ///   acc_id as a column without identity.
+        /// </remarks>
+        public AccountProfileConfig(bool keepSuppliedIds)
         {
             //mapping table
             ToTable("AccountProfile");
             // With Identity, EF leaves acc_id out of the INSERT and reads the database value back
             // after SaveChanges, so a value set in code is not used for new rows.
+            // With None, the value set in code goes into the INSERT. None has to be stated, as EF
+            // makes a single integer key Identity by convention.
+            var idSource = keepSuppliedIds
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
             Property(t => t.acc_id).HasColumnName("acc_id")
-            .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            .HasDatabaseGeneratedOption(idSource);
             Property(t => t.first_name).HasColumnName("first_name");
             Property(t => t.last_name).HasColumnName("last_name");
             Property(t => t.gender).HasColumnName("gender");
@@ -64,7 +97,8 @@
 
             // WithRequired with no foreign key makes accThirdpaty share the primary key: its accId
             // is both its own key and the link to this profile. An accThirdpaty row therefore
-            // cannot exist without a matching profile.
+            // cannot exist without a matching profile. On save EF copies the profile's acc_id into
+            // accId, whether the database generated that id or the code supplied it.
             HasOptional(t => t.accountThirdpaty).WithRequired();
 
             // Required: every tracking point must carry the AccId of an existing profile.
